Stored byte arrays that were saved as a number array with Json.NET metadata, so an object with the numbers under "$values", load as null today without any error. The saved bytes are silently lost to the caller. Such objects should load as the bytes they hold. If "$values" holds something other than an array or null, reading should fail clearly rather than yield null. Everything already readable must keep its result.

The converter exists so that older stored forms of a byte array still load, and its summary names a plain array of numbers as one of them and an object with base64 text under "$value" as another. Json.NET has a second wrapper of the same kind: when type names or reference ids are written for a collection, the array goes under "$values". A property that once held a number array could well have been saved that way, though whether a given store has such rows still has to be checked. The object branch knows only "$value". Every other property goes to reader.Skip(), and result keeps its initial null.

That makes the failure a quiet one. For {"$type":"x","$values":[1,2,255]} the present loop skips both properties and returns null, which looks exactly like a value that was never set. With the new reading the same input gives the three bytes 1, 2 and 255. An object such as {"$type":"x","$value":"AQI="} gives the bytes 1 and 2 before and after, because that name still goes through the same recursive ReadJson call.

I reuse that recursion for "$values" too, since ReadJson already returns items.ToArray() for an array and the wrapper needs no second element loop. Simply treating the two names as synonyms is tempting, but then a string under "$values" would be decoded as text, a shape the metadata convention does not have. I would rather reject it with a JsonSerializationException worded like the existing one and naming the property. That is a visible difference: such an object reads as null today. A JSON null under "$values" stays acceptable and gives null. With this extra rule the object branch is long enough to deserve its own method, so the switch just delegates to ReadWrapped.

A few edges need to stay deliberate. An empty "$values" array gives an empty byte array, not null, so the difference between empty and absent survives. An object with neither name still gives null as it does now; turning that into an error would be a separate decision. If an object somehow carried both names, the later one wins, which matches how a repeated "$value" behaves in the present loop. Metadata such as "$type" or "$id" is still skipped, wherever it stands in the object.

Callers need no change. The executions database context uses the resolver that applies this converter, and the base execution for waiting on a child deployment carries the attribute, so both benefit as they stand. Nothing about writing is involved. Tests should pin down the three-byte example, the empty array, null under "$values", a string under "$values" raising the exception, and the "$value" example keeping its bytes. One case with a further property after the wrapped object is also worth having, to show that the reader ends on the closing brace and the following property loads normally.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Reads a byte array from its current JSON form (a base64 string) and from the older forms: an array
-/// of numbers, a "0x"-prefixed hexadecimal string, or an object holding the base64 text under "$value".
+/// of numbers, a "0x"-prefixed hexadecimal string, or an object holding the base64 text under "$value"
+/// or the array of numbers under "$values".
 /// Writes the current form.
 /// </summary>
 public sealed class JsonLegacyByteArrayDeserializationHelper : JsonConverter
@@ -63,22 +64,30 @@
                 }
                 return items.ToArray();
             case JsonToken.StartObject:
-                byte[]? result = null;
-                while (reader.Read() && reader.TokenType != JsonToken.EndObject)
-                {
-                    if (reader.TokenType != JsonToken.PropertyName)
-                        continue;
-                    var name = (string)reader.Value!;
-                    reader.Read();
-                    if (name == "$value")
-                        result = (byte[]?)ReadJson(reader, objectType, existingValue, serializer);
-                    else
-                        reader.Skip();
-                }
-                return result;
+                return ReadWrapped(reader, objectType, existingValue, serializer);
             default:
                 throw new JsonSerializationException($"Unexpected token {reader.TokenType} when reading a byte array.");
         }
+    }
+
+    // Other properties, such as "$type" or "$id", are skipped; an object with neither name gives null.
+    byte[]? ReadWrapped(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        byte[]? result = null;
+        while (reader.Read() && reader.TokenType != JsonToken.EndObject)
+        {
+            if (reader.TokenType != JsonToken.PropertyName)
+                continue;
+            var name = (string)reader.Value!;
+            reader.Read();
+            if (name == "$values" && reader.TokenType != JsonToken.StartArray && reader.TokenType != JsonToken.Null)
+                throw new JsonSerializationException($"Unexpected token {reader.TokenType} under \"$values\" when reading a byte array.");
+            if (name == "$value" || name == "$values")
+                result = (byte[]?)ReadJson(reader, objectType, existingValue, serializer);
+            else
+                reader.Skip();
+        }
+        return result;
     }
 
     static byte[] FromText(string text)
